The root canvas scaling is chosen once at startup from the screen's shape at that moment. If the window changes shape later, as when a foldable is opened or the app enters split screen, the old choice stays and the UI is scaled for the wrong aspect ratio. Scaling should follow the current screen shape throughout the session, and a zero-sized screen must not decide it.

Awake calls SetRootCanvasSize once, and that call is where matchWidthOrHeight gets its value. The method divides Screen.width by Screen.height and picks 0 for ratios up to and including 0.5625, and 1 for anything wider. The rule itself is sound; the weakness is that it treats the screen's shape as fixed. On a foldable, in split screen or in a resizable window the shape can change long after Awake, and the scaler then keeps an answer meant for a different screen.

Take a phone that starts folded at 1080 by 2340. The ratio is about 0.46, so the scaler matches width. Opened to 1800 by 2200, the ratio is about 0.82, which the same rule would send to 1, yet today the value stays at 0 and tall content probably runs past the top and bottom. With the new lines, the first canvas pass after the change sees that 1800 by 2200 differs from the size last applied, runs the rule again and sets 1. Folding the device back brings it to 0 in the same way.

There is a smaller gap in the same arithmetic. If the window reports 0 by 0 while it is being set up, the float division gives NaN, the comparison with 0.5625 is false, and the scaler is told to match height even on a narrow phone. Returning early for a non-positive width or height leaves the scaler as it was. Because the applied size is recorded only after that check, the first real size still counts as a change and is handled normally.

For the trigger I prefer Canvas.willRenderCanvases to a Unity Update method. The base class may well have its own Update, and declaring another here could hide it; that would have to be checked first, whereas the canvas event avoids the question. The event fires every frame, so the handler compares two integers and returns unless the size differs. A value set during that event is probably picked up by the scaler on the following frame, which is acceptable for a resize. The event is static and would keep a destroyed manager reachable, so OnDestroy has to unsubscribe, and it does so before the base teardown. Subscribing after the first sizing call in Awake means the handler never runs ahead of it.

The applied size is stored before the canvas lookup, so if that lookup ever throws during teardown, it does not throw again on every frame for the same size. A test should pin down that 1080 by 2340 gives 0, that a later 1800 by 2200 gives 1 without a new Awake, that exactly 1080 by 1920 still gives 0, that a zero size leaves the scaler untouched until a real size arrives, and that nothing reacts to a resize after the manager is destroyed.

@@ -40,6 +40,9 @@
         // Reads tweenedCanvas to find the root canvas, so that field must already be assigned when
         // this runs.
         SetRootCanvasSize();
+        // The screen can change shape while the app runs (foldables, split screen), so the size is
+        // checked again before each canvas render. OnDestroy removes the handler.
+        Canvas.willRenderCanvases += RefreshRootCanvasSize;
         ASSET_BUNDLE_NAME = "screenbundle";
     }
 
@@ -58,9 +61,33 @@
         }
     }
 
+    // The screen size the root canvas was last sized for.
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
+
+    private void RefreshRootCanvasSize() {
+        // Called every frame, so it does nothing unless the screen size has changed.
+        if (Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight) {
+            return;
+        }
+
+        SetRootCanvasSize();
+    }
+
     private void SetRootCanvasSize() {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // An empty screen has no usable aspect ratio. The size is not recorded, so the first real
+        // one is still picked up by RefreshRootCanvasSize.
+        if (screenWidth <= 0 || screenHeight <= 0) {
+            return;
+        }
+
+        appliedScreenWidth = screenWidth;
+        appliedScreenHeight = screenHeight;
         canvasRectTransform = GetScreenRootCanvasRectTransform();
-        float aspectRatio = (float)Screen.width / (float)Screen.height;
+        float aspectRatio = (float)screenWidth / (float)screenHeight;
 
         // 0.5625 is 9 divided by 16. A 1080 by 2340 screen gives about 0.46, so the scaler matches
         // width (0), while wider screens such as 3 by 4 match height (1).
@@ -73,6 +100,7 @@
     }
 
     public override void OnDestroy() {
+        Canvas.willRenderCanvases -= RefreshRootCanvasSize;
         base.OnDestroy();
     }
 
